When a page is opened through the shared web view, the caller cannot tell when the user is done with it. `Load` starts the request and returns, and nothing reports back whether the page was shown and then closed, or never loaded. A button that opens a page cannot refresh its state, resume its flow or react to a failure.

Callers should be able to pass something to `Load` that runs once, when that page ends. It should report whether the page was actually shown. Existing calls that pass only a URL must keep working exactly as they do now.

Today `Load` shows the load screen, sets `webview.url` and calls `webview.Load()`, and then the caller is out of the picture. There are three ways the page can end:

- `OnLoadComplete` with `success` false hides the load screen.
- `OnReceivedMessage` with path "close" hides the view and the load screen.
- `OnWebViewShouldClose` does the same and returns false so the view survives.

None of these paths knows who asked for the page, so there is nowhere to report the outcome.

The single-instance design is the root of this. `SharedWebView.instance` hands every caller the same object. The events are wired once in the constructor, so a caller cannot attach its own handler to `webview` without seeing every other caller's pages. The natural place to hold "who is waiting" is the shared object itself, next to `webview`. So I keep a pending `Action<bool>` field that `Load` fills and the three ending paths consume.

I let `Load` take the callback as an optional parameter, `Action<bool> onClosed = null`. The existing call `SharedWebView.instance.Load( url )` still compiles and behaves as before, because a null callback simply means nothing is notified. `System` is already imported, so `Action<bool>` needs no new using.

I considered exposing a public event on `SharedWebView` instead. That would recreate the problem above: every subscriber would hear about every page, including ones opened by another button. A per-call callback ties the notification to the one request that asked for it.

The bool carries whether the page was ever shown. I track that with a `shown` flag:

- `OnLoadComplete` sets it to true on success, right before `webView.Show`.
- The failure branch leaves it false.

A caller can then tell "the user saw the page and closed it" (true) from "the page never loaded" (false). That is the distinction a button needs to decide between continuing and showing an error.

All three endings go through one private `NotifyClosed`. It copies the pending callback and the `shown` value into locals, clears both fields, and only then invokes the callback. Clearing first matters:

- The callback runs at most once, even if the page sends "close" and the view later also asks to close.
- A callback that immediately calls `Load` again starts from a clean state and is not wiped out afterwards.

For the same reason I call `NotifyClosed` after `LoadScreen.instance.Hide(0)` in every path. A chained `Load` inside the callback calls `LoadScreen.Show(0)`, and that must not be undone by a hide that runs after it.

A second `Load` while a page is still pending is the awkward case. The view keeps whatever it is showing while the new URL loads, and `OnLoadComplete` fires only for the new request. So the earlier caller would otherwise wait forever. `Load` therefore calls `NotifyClosed` first, which hands the earlier caller its result: true if its page had been shown, false if it was still loading. Then it stores the new callback. The visible behaviour of the view in this case does not change. The difference is only that the replaced caller is told its page is gone.

Two examples. First, `Load("a", cb)` succeeds and the page then sends a message with path "close":

- Today the view and load screen hide and nothing else happens.
- With the new lines, `shown` becomes true in `OnLoadComplete`, the view and load screen hide as before, and then `cb(true)` runs.

Second, `Load("b", cb)` where `OnLoadComplete` arrives with `success` false:

- Today the load screen hides silently.
- Now it hides and then `cb(false)` runs.

A plain `Load(url)` in either case does exactly what it does now, because the pending callback is null. One more thing stays the same: a failed load still does not hide the view itself, as the failure branch never called `Hide` and I leave it that way.

The doc comment on `Load` needs to describe the new parameter: when it runs, what true and false mean, and that a new `Load` ends the previous wait. The comment on the return value of `OnWebViewShouldClose` stays true, since it still returns false.

Tests should pin down that:

- the callback fires exactly once per `Load`, even when both "close" and should-close arrive;
- it receives true only after a successful `OnLoadComplete`;
- a failed load yields false;
- a second `Load` before the first ends notifies the first caller;
- calling `Load` from inside the callback leaves the load screen showing and the new callback registered.

@@ -11,6 +11,9 @@
 		private static bool toInit = true;
 		private static SharedWebView _instance;
 		private UniWebView webview;
+		// Callback of the current Load, run once when its page is closed or fails to load.
+		private Action<bool> closedCallback;
+		private bool shown;
 
 	
 		public SharedWebView(){
@@ -37,9 +40,12 @@
 
 		/// <summary>
 		/// The load screen stays up until the page sends "close" or the view is closed; a failed load
-		/// hides it.
+		/// hides it. onClosed, when given, runs once when that happens, with true if the page was shown
+		/// and false if it never loaded. A new Load ends the previous page's wait first.
 		/// </summary>
-		public void Load( string url ){
+		public void Load( string url, Action<bool> onClosed = null ){
+				NotifyClosed();
+				closedCallback = onClosed;
 				LoadScreen.Show(0);
 				webview.url = url; 
 				webview.Load();
@@ -49,11 +55,13 @@
         {
                 if (success)
                 {
+                        shown = true;
                         webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
                 }
                 else
                 {
                         LoadScreen.instance.Hide(0);
+                        NotifyClosed();
                 }
         }
 
@@ -62,7 +70,8 @@
 		if(string.Equals(message.path,  "close"))
 		{
 				webView.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
-				LoadScreen.instance.Hide(0);	
+				LoadScreen.instance.Hide(0);
+				NotifyClosed();
 		}
 	}
 	
@@ -73,9 +82,21 @@
 	bool OnWebViewShouldClose(UniWebView webView){
 		webview.Hide(false, UniWebViewTransitionEdge.None, 0.4f, null);
 		LoadScreen.instance.Hide(0);
+		NotifyClosed();
 		// Returning false keeps the view alive after hiding it, so the shared instance can load
 		// later pages.
 		return false;
+	}
+	
+	// Runs and clears the pending callback, if any, with whether its page was shown.
+	void NotifyClosed(){
+		Action<bool> callback = closedCallback;
+		bool wasShown = shown;
+		closedCallback = null;
+		shown = false;
+		if(callback != null){
+			callback(wasShown);
+		}
 	}
 	
 	UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation) {
